On the return screen, the highlight on a sold item's row is removed every time a leave event arrives, even when the pointer has only moved from one part of that row to another. The row is repainted without its tint and may be tinted again a moment later, so it flickers or goes plain under the pointer. The tint should stay steady while the pointer is anywhere inside the row, the quantity box included, and should go away once the pointer is outside, however it got there. The highlight shows the operator which line they are about to return.

The two hover handlers are symmetrical today. MouseEntrar gives the control and a fixed set of dividers, labels and pbNumero the color 235, 243, 251, and MouseSair gives the same set Color.Transparent. Both then call Application.DoEvents. Neither looks at where the pointer is, so MouseSair treats every leave event as the end of the hover.

That assumption is wrong in Windows Forms. Each child control with its own window has its own enter and leave events, and when the pointer crosses from the row's background onto a label, the row itself gets a leave although the pointer is still within its bounds. The handlers are probably attached to the labels and dividers too, in which case the label's enter tints the row again straight afterwards. The DoEvents call makes this worse, because it lets the plain state reach the screen before the next enter is handled. Over any child that has no enter handler, the row simply stays plain.

Take a row 600 wide and 60 high, already tinted, with the pointer moving from the background to a label at client point (300, 20). Under the present lines the row's leave reaches MouseSair, all the listed parts become Transparent and are painted so, and only a later enter can bring 235, 243, 251 back. With the new lines MouseSair asks whether the pointer is still over the row, finds that (300, 20) is inside, and returns without touching a color. If the pointer goes to (300, 75) instead, that point is outside the height of 60, so the tint is removed just as it is now.

The obvious small fix is to put that position check in MouseSair and stop there. That trades a flicker for a tint that can get stuck. If the pointer moves onto a child that has no leave handler and then out of the row, the first leave is ignored because the pointer is inside, and no second one reaches MouseSair. The same happens when a dialog opens over the row, or when a very quick movement leaves before the next child sees the pointer at all. A row that stays highlighted is worse than one that flickers, because it points at the wrong line.

I could attach the leave handler to every child in a recursive pass. That covers the unwired children but not the dialog or the quick movement, and it needs care not to subscribe twice to controls that probably already have the handler. A short timer covers all of these cases with one rule: while the row is tinted, check every 100 milliseconds whether the pointer is still over it, and clear the tint if not. It starts on entry and stops on clearing, so rows that are not highlighted cost nothing, even on a long sale. The leave event still clears the tint at once in the ordinary case, and the timer only catches what the event misses.

The position check has to consider more than the row's own rectangle. The rows probably sit in a scrolling container, so a row can be partly cut off at its edge, and a pointer on a button below that container could still fall inside the row's full bounds. I therefore walk from the row up through its parents and require the pointer to be inside the client area of each. When a dialog covers the row and the pointer is within the same bounds, the tint stays until the pointer moves out, which I accept as harmless.

MouseEntrar now runs its body only when the row is not yet tinted, since crossing between parts of the row can raise it repeatedly. The flag is set and the timer started before the colors are painted, and DoEvents remains the last step. That order matters because DoEvents can dispatch a leave or a tick while it runs. If that nested call clears the row, nothing in the outer call runs afterwards to undo it. Clearing follows the same order: flag and timer first, then paint.

Both long assignments name the same controls and differ only in the color, so I move them into one method that takes the color. That also keeps the painting and its DoEvents call in a single place. The timer is created in code, so the control has to release it itself, which I do from the Disposed event. The description at the top of the class needs a sentence on when the tint ends.

Nothing the return form relies on changes. It reads atendItem, the value of txtQtdDevolver, the text of lblQtdVendida and qtdInvalida, and none of those is involved in the highlight. The constructor keeps its signature, and it only configures the timer without starting it, so building rows without showing them behaves as before.

A test should show a row on a form, place the pointer inside it, call the enter handler and then the leave handler, and expect the background to remain 235, 243, 251. It should then move the pointer outside, call the leave handler and expect Transparent. A second case should move the pointer out without raising any leave, pump messages for somewhat longer than the interval and expect Transparent as well. A partly scrolled row with the pointer over its hidden part is worth a third case, since a check of the row's rectangle alone would pass the first two.

@@ -2,7 +2,9 @@
  * Shows one sold item as a row on a return screen. The constructor takes the sale line, loads its
  * item record and fills the labels. Each edit of the quantity box, and leaving it, re-checks the
  * typed amount against what is still returnable, then sets the public qtdInvalida flag and colors
- * the box red or yellow. The hover handlers tint the whole row.
+ * the box red or yellow. The hover handlers tint the whole row, and the tint stays until the
+ * pointer is outside the row. A timer that runs only while the row is tinted covers the ways out
+ * that bring no leave event.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
         public GENOMA.Modelos.AtendimentosItens atendItem;
         private BLL.BLLItens objI = new BLL.BLLItens();
         private GENOMA.Modelos.Itens item;
+        private bool linhaDestacada = false;
+        // Runs only while linhaDestacada is true.
+        private Timer tmrDestaque = new Timer();
         /// <summary>
         /// Set by VerificarValor and true while the typed quantity exceeds what remains to be
         /// returned.
@@ -27,6 +32,11 @@
             atendItem = _atendItem;
             // Must run before CarregarDados, which reads item.Referencia.
             item = objI.Exibir(atendItem.idItem, atendItem.idCodBarras);
+
+            tmrDestaque.Interval = 100;
+            tmrDestaque.Tick += tmrDestaque_Tick;
+            // The timer is created here in code, so the row releases it itself.
+            Disposed += (s, ev) => tmrDestaque.Dispose();
 
             CarregarDados();
         }
@@ -50,13 +60,35 @@
 
         private void MouseEntrar(object sender, EventArgs e)
         {
-            this.BackColor = div1.BackColor = div2.BackColor = div3.BackColor = div4.BackColor = lblDetalhes1.BackColor = lblDetalhes2.BackColor = lblQtdJaDevolvida.BackColor = lblQtdVendida.BackColor = lblValorUnitario.BackColor = pbNumero.BackColor = Color.FromArgb(235, 243, 251);
-            // Processes pending messages so the tint is painted at once.
-            Application.DoEvents();
+            // Moving between parts of the row can raise this again while it is already tinted.
+            if (linhaDestacada)
+                return;
+
+            linhaDestacada = true;
+            tmrDestaque.Start();
+            PintarLinha(Color.FromArgb(235, 243, 251));
         }
         private void MouseSair(object sender, EventArgs e)
         {
-            this.BackColor = div1.BackColor = div2.BackColor = div3.BackColor = div4.BackColor = lblDetalhes1.BackColor = lblDetalhes2.BackColor = lblQtdJaDevolvida.BackColor = lblQtdVendida.BackColor = lblValorUnitario.BackColor = pbNumero.BackColor = Color.Transparent;
+            RemoverDestaque();
+        }
+
+        private void RemoverDestaque()
+        {
+            // A leave event also comes when the pointer only moves to another part of the row.
+            if (!linhaDestacada || PonteiroSobreLinha())
+                return;
+
+            linhaDestacada = false;
+            tmrDestaque.Stop();
+            PintarLinha(Color.Transparent);
+        }
+
+        private void PintarLinha(Color cor)
+        {
+            this.BackColor = div1.BackColor = div2.BackColor = div3.BackColor = div4.BackColor = lblDetalhes1.BackColor = lblDetalhes2.BackColor = lblQtdJaDevolvida.BackColor = lblQtdVendida.BackColor = lblValorUnitario.BackColor = pbNumero.BackColor = cor;
+            // Processes pending messages so the color is painted at once. Must stay the last step,
+            // because another hover event can be handled in here.
             Application.DoEvents();
         }
 
@@ -89,5 +121,22 @@
             VerificarValor();
         }
 
+        private void tmrDestaque_Tick(object sender, EventArgs e)
+        {
+            RemoverDestaque();
+        }
+
+        private bool PonteiroSobreLinha()
+        {
+            Point posicao = Cursor.Position;
+            // The parents are checked too, since a scrolled row can be partly cut off by them.
+            for (Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+            {
+                if (!ctrl.ClientRectangle.Contains(ctrl.PointToClient(posicao)))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
